A trade's net proceeds go stale when a fill is recorded after the commission is already known: the total amount moves to the new fill, but the net figure still reflects the old one. Net proceeds should always agree with the recorded total and commission, since both are saved with the trade.

MarkFilled sets TotalAmount from executedQty and unitPrice and then moves on to the status and timestamp. NetProceeds is derived from that same TotalAmount, but the subtraction happens only in MarkConfirmed, inside the branch that receives a commission. So the net figure is a snapshot of whatever total existed at confirmation. If a fill arrives afterwards, the total changes and nothing revisits the net value. The SQL parameters take netProceeds straight from the trade next to its total and commission, so the mismatch probably ends up in storage.

Take a trade with Quantity 100 that is confirmed with a commission of 5 before any fill. NetProceeds is -5, because a missing total counts as 0. A fill of 60 at 12.5 then sets TotalAmount to 750, yet NetProceeds stays at -5; with the new behaviour it becomes 745. In the other order, a fill of 60 at 12.5 followed by a commission of 5 gives 745 both now and afterwards. If a later fill reports 100 at 12.5, the total becomes 1250 while the net stays at 745 today; it should be 1245.

I want the subtraction in one private helper that both methods use, so the two paths cannot drift apart. Repeating the formula in MarkFilled would work, but it leaves two copies of the rule about a missing total. Turning NetProceeds into a computed property is tempting too, but code that loads trades probably assigns it, so I leave its shape alone. Rejecting fills on a confirmed trade would be a change of transition policy, which is a different matter from keeping the amounts consistent.

The helper has to do nothing while no commission is recorded: an ordinary first fill must leave NetProceeds as it is rather than present the gross total as net. Confirming without a commission also keeps both fields untouched, and the -5 for a trade without a fill remains until one is recorded. Tests should pin down confirmation before the fill, a second fill after confirmation, and a fill with no commission leaving NetProceeds null on a new trade. It still has to be checked whether any caller compensates for the stale value itself.

@@ -68,6 +68,8 @@
         // Example: with Quantity 100, executedQty 60 at 12.5 gives TotalAmount 750 and
         // PartiallyFilled; 100 or more executed gives FullyFilled.
         TotalAmount = executedQty * unitPrice;
+        // The commission may already be known when a late or corrected fill arrives.
+        UpdateNetProceeds();
         Status = executedQty >= Quantity ? TradeStatus.FullyFilled : TradeStatus.PartiallyFilled;
         ExecutionTimestamp = now;
         KisResponse = response.ToString();
@@ -80,12 +82,24 @@
         if (commission.HasValue)
         {
             Commission = commission.Value;
-            // A trade that was never filled counts TotalAmount as 0, so a commission of 5 gives
-            // NetProceeds of -5. Without a commission, both fields keep their earlier values.
-            NetProceeds = TotalAmount.GetValueOrDefault() - Commission.Value;
+            // Without a commission, both Commission and NetProceeds keep their earlier values.
+            UpdateNetProceeds();
         }
         SettlementTimestamp = now;
         Revision++;
+    }
+
+    private void UpdateNetProceeds()
+    {
+        // The net amount stays unknown until a commission is recorded.
+        if (!Commission.HasValue)
+        {
+            return;
+        }
+
+        // A trade without a fill counts TotalAmount as 0, so a commission of 5 gives
+        // NetProceeds of -5 until a fill is recorded.
+        NetProceeds = TotalAmount.GetValueOrDefault() - Commission.Value;
     }
 
     public void MarkReconciled()
